When a depth column shows leader lines, measurements that lie close together get labels painted on top of each other, so neither can be read. Near the bottom of the column, labels can even land in the same spot. Labels with a leader should move apart and stay in depth order, with each leader still running from the true depth to its own text. They should be painted above the markers. Labels whose depth is outside the visible range, columns without leaders, and columns too crowded to fit every label should keep today's label positions.

Each row's label is placed with no regard for the others. By the time the text is painted, `textBoundary` depends on that row's own depth and text and on the column's bounds and settings, but on no other row. `DrawString` then runs immediately, followed by the leader if `ShowAnnotationLeader` is on. Nothing remembers where an earlier label went, so two measurements a small distance apart simply overprint.

The bottom of the column is worse. The step just above the painting pulls an overflowing label up by its overflow, which puts every such label of equal height in exactly the same place. That keeps text inside the column, but it turns a partial overlap into a complete one.

Numbers make this concrete. With a 500 px column starting at 0 and a parent range of 0 to 100, `scaleRatio` is 5, so depths 20 and 21 fall on pixels 100 and 105. Suppose their text boxes are 14 px high and arrive at 93 to 107 and 98 to 112. Today both are painted there and share 9 px. With the new placement the first stays put and the second moves to 107 to 121. Its leader still starts at 105 on the left edge and now ends at 114, the middle of the moved box.

I tie this to the leader rather than to every label. A label with neither a leader nor a depth prefix says which depth it belongs to only by sitting beside it, so moving it would make the column misleading. With a leader the line carries that link, and the text is free to move. This also means no new setting is needed: a separate switch would have to be saved and then read back by the profile loader, while `ShowAnnotationLeader` already expresses the right condition. Interval columns pass that same property through to an inner depth column, so their annotations should probably benefit too, though that depends on how they draw it.

The placement can't be finished inside the row loop, because a later row may need space that an earlier label has already taken, and I don't want to assume the rows arrive sorted by depth. So the loop only collects a leader label's text, row position and box, and a private method places and paints them once all rows are known. I considered nudging each label to the nearest free gap as it comes, but with three close depths the deepest can end up above the shallowest, and the leaders cross. Sorting by row position first avoids that, and `OrderBy` is stable, so equal depths keep their row order.

Placement takes two passes. The first goes down and starts each label no higher than the end of the one above it. The second begins at the bottom of the column and lifts whatever now sticks out, stopping at the first label that already fits. Take depths 99 and 100 in the same example, with both boxes arriving at 486 to 500 after the existing bottom adjustment. The downward pass puts the second at 500 to 514. The upward pass brings it back to 486 to 500 and lifts the first to 472 to 486. Today both are painted at 486 to 500.

There is a limit to what can fit. If the combined height of the labels exceeds the column height, no arrangement inside it avoids overlap, and lifting would push text out over the top. In that case I leave the boxes where they arrived, which gives today's positions. When the combined height does fit, the upward pass cannot lift a label above the column's top, because even the full stack measured from the bottom ends at or below it.

Rows whose depth lies outside the visible range need care as well. Their labels are painted today, and those below the range are pulled back to the bottom edge. If they took part in the spreading, a long list of such rows could push aside labels that belong on screen. The method therefore leaves them out of the placement and still paints them, with their leaders, where they arrived.

One side effect is that leader labels now come after every marker, so a later row's marker no longer covers an earlier label. Another is that an exception that escapes the loop reaches the outer `catch` before any collected label is painted, whereas today the labels of earlier rows would already be there. I accept this for a case that is only logged anyway, and record it in the summary of `Draw`. Labels without a leader are still painted inside the loop with the same call.

A test should pin the box positions for the two pairs above, repeat one with the rows in reverse order, and check that an overfull column, an out-of-range row and a column without leaders keep their present positions. Since everything goes through `Graphics`, that probably means drawing to a bitmap and comparing regions.

@@ -400,7 +400,8 @@
 
         /// <summary>
         /// Errors in one column are logged, not thrown, so one bad row stops the rest of this
-        /// column but not the caller's other drawing.
+        /// column but not the caller's other drawing. Labels with a leader are painted after all
+        /// rows, so a bad row also drops the ones collected before it.
         /// </summary>
         public override void Draw(Graphics g, RectangleF boundary)
         {
@@ -418,6 +419,7 @@
                 double scaleRatio = boundary.Height / (ParentDepth.Bottom - ParentDepth.Top);
                 Brush symbolBrush = new SolidBrush(m_symbolColor);
                 Pen outlinePen = new Pen(m_outlineColor);
+                var leaderLabels = new List<LeaderLabel>();
                 foreach (DataRow row in Data.Rows)
                 {
                     if (row[DepthEntity] != DBNull.Value)
@@ -533,18 +535,21 @@
                                 textBoundary.Y -= Math.Abs(textBoundary.Bottom - boundary.Bottom);
                             }
 
-                            // Text and leader use FontColor.
-                            g.DrawString(strText, Font, new SolidBrush(FontColor), textBoundary, stringFormat);
-
-                            // The leader runs from the column's left edge at the measured depth to
-                            // the middle of the text box's left side.
+                            // A label with a leader may have to make room for its neighbours, so it
+                            // is only collected here and painted once all rows are known.
                             if (ShowAnnotationLeader)
                             {
-                                g.DrawLine(new Pen(FontColor), boundary.Left, rowOffset, textBoundary.Left, textBoundary.Y + (textBoundary.Height / 2));
+                                leaderLabels.Add(new LeaderLabel { Text = strText, RowOffset = rowOffset, Boundary = textBoundary });
+                            }
+                            else
+                            {
+                                g.DrawString(strText, Font, new SolidBrush(FontColor), textBoundary, stringFormat);
                             }
                         }
                     }
                 }
+
+                DrawLeaderLabels(g, boundary, leaderLabels);
             }
             catch (Exception ex)
             {
@@ -669,5 +674,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves labels whose rows lie inside the column apart, in depth order, then paints every
+        /// label with its leader. Labels that are together taller than the column are not moved
+        /// and may overlap.
+        /// </summary>
+        private void DrawLeaderLabels(Graphics g, RectangleF boundary, List<LeaderLabel> labels)
+        {
+            var visible = labels
+                .Where(l => l.RowOffset >= boundary.Top && l.RowOffset <= boundary.Bottom)
+                .OrderBy(l => l.RowOffset)
+                .ToList();
+
+            if (visible.Sum(l => l.Boundary.Height) <= boundary.Height)
+            {
+                for (int i = 1; i < visible.Count; i++)
+                {
+                    visible[i].Boundary.Y = Math.Max(visible[i].Boundary.Y, visible[i - 1].Boundary.Bottom);
+                }
+
+                // Labels pushed past the bottom are lifted again, along with those in their way.
+                float limit = boundary.Bottom;
+                for (int i = visible.Count - 1; i >= 0 && visible[i].Boundary.Bottom > limit; i--)
+                {
+                    visible[i].Boundary.Y = limit - visible[i].Boundary.Height;
+                    limit = visible[i].Boundary.Y;
+                }
+            }
+
+            // Text and leader use FontColor. The leader runs from the column's left edge at the
+            // measured depth to the middle of the text box's left side.
+            using (var textBrush = new SolidBrush(FontColor))
+            using (var leaderPen = new Pen(FontColor))
+            {
+                foreach (var label in labels)
+                {
+                    g.DrawString(label.Text, Font, textBrush, label.Boundary);
+                    g.DrawLine(leaderPen, boundary.Left, label.RowOffset, label.Boundary.Left, label.Boundary.Y + (label.Boundary.Height / 2));
+                }
+            }
+        }
+
+        private class LeaderLabel
+        {
+            public string Text;
+            public float RowOffset;
+            public RectangleF Boundary;
+        }
+
     }
 }
